The black domain enclosure can only fade in as one uniform film: every vertex gets the same alpha, so the whole sphere darkens evenly from transparent to opaque. For some domains we want the darkness to close in from the ground up instead, rising from the bottom pole with a soft leading edge until the shell is sealed at the top. This should be an opt-in choice made when the enclosure is created. Existing callers that pass only a parent and radius, and then only a fade value each frame, must look exactly as they do today.

Right now Build lays out a 128 by 64 latitude-longitude sphere scaled to radius × 1.001 and gives every vertex a colour of (0,0,0,0). Each frame, Draw computes a single alpha from the clamped BlackOpacity setting times the clamped fade, enables the renderer when that alpha exceeds 0.0001, switches to depth writes and queue 2990 once it reaches 0.9999, and then writes that same alpha into every entry of colors before pushing them back to the mesh. The mesh already carries a per-vertex colour array and Draw already rewrites it every frame, but that per-vertex freedom is never used. That is the gap. A height-dependent reveal needs nothing more than a different alpha per vertex in the loop that already runs.

I want the option chosen once, when the enclosure is created, because it describes how this particular domain closes rather than something that changes frame to frame. The caller creates the enclosure from its transform and the domain radius and later calls Draw(fade). So I add a trailing optional parameter to Create, sweepBand, defaulting to 0. A band of 0 means the uniform fade we have today. A positive band means the shell rises from the bottom pole, and the band is the width of the soft edge measured in normalized sphere height. Keeping Draw's signature unchanged means the per-frame call site stays the same, and an optional parameter on Create leaves the existing two-argument call compiling and behaving as before.

To avoid recomputing heights every frame, Build stores a normalized height for each vertex in a new heights array filled inside the existing loop. I use 0.5 × (cos a + 1), where a is the latitude angle already computed there. That maps the row at y = 0, where cos a = 1 and the vertex sits at the top, to 1, and the bottom pole row to roughly 0. Measuring actual vertical position instead of the row index makes the edge climb at an even visual speed rather than lingering near the poles.

The per-vertex rule goes in a small helper, VertexAlpha. With no band it returns opacity × fade, which is exactly the old formula. With a band it returns opacity × Clamp01((fade × (1 + band) − height) / band). The factor (1 + band) is there so that at fade 1 the top vertex, at height 1, gets (1 + band − 1) / band = 1. The shell is therefore completely sealed at full fade, just as the uniform fade is. At fade 0 everything is at or below zero, so the shell is fully invisible at both ends of the range.

The renderer switch and the depth-write switch have to be driven by the right extremes once alpha varies across the mesh. The helper decreases as height increases, so the most opaque vertex is at height 0 and the least opaque is at height 1. The renderer should be enabled when the highest alpha, at height 0, is above 0.0001. Depth writes should turn on only when the lowest alpha, at height 1, reaches 0.9999. Otherwise a half-risen shell would write depth through its transparent upper part and hide whatever sits behind it. Without a band the two extremes are equal, so both thresholds fire exactly where they do now, and the depthWriting cache keeps changing the material only on the crossing.

A worked example. With opacity 0.8 and fade 0.5 and no band, every vertex gets 0.4, the renderer is on, and the shell stays in queue 3120 without depth writes, as the existing comment says. With a band of 0.25 the leading edge sits at 0.5 × 1.25 = 0.625. The bottom pole gets Clamp01(0.625 / 0.25) = 1, so 0.8. A vertex at height 0.5 gets (0.625 − 0.5) / 0.25 = 0.5, so 0.4. The top gets a negative value clamped to 0. The lowest alpha is 0, so the material stays transparent. At fade 1 every vertex reaches 0.8, which is still below 0.9999, so it stays transparent. Only with opacity 1 does it reach queue 2990, again matching the uniform case.

For edge cases, a negative band is treated as no band. I also normalize the value with a plain "greater than zero" test rather than Mathf.Max. A NaN would pass through Max and then poison every alpha, whereas NaN > 0 is false and falls back to 0. Fade is clamped once at the top of Draw, so values outside the range behave as before. The band only changes alpha, never geometry. The vertex count, triangle layout and the 8385 and 16384 figures in the Build comment stay correct, and OnDestroy needs no change because heights is a managed array.

Comments have to follow. The header currently says the shell fades in as a uniform black shell and that every vertex alpha is rewritten from the configured opacity. That is no longer the whole story, so it should mention the optional upward sweep. The comment above the depth-write cache should keep its uniform example and add the swept example, and should state that opacity is judged by the least opaque vertex.

A test should pin down several things. With the default band, every colour equals opacity × fade for several fade values, and the material switches to ZWrite 1 and queue 2990 only when that product reaches 0.9999. With a positive band, alphas must be monotonic in height, every vertex must be at zero alpha at fade 0 and at full opacity at fade 1, and the renderer must already be enabled at a small fade even though the upper vertices are still clear. It should also check that a negative or NaN band behaves as no band.

@@ -1,9 +1,10 @@
 /*
- * Builds a sphere mesh slightly larger than the given radius and fades it in as a uniform black
- * shell. Create attaches the component to a new child object and builds the mesh and material
- * once. Draw is then called each frame with a fade value and rewrites every vertex alpha from the
- * configured black opacity. The shell stays transparent without depth writes until it is fully
- * opaque.
+ * Builds a sphere mesh slightly larger than the given radius and fades it in as a black shell,
+ * either uniformly or, when a sweep band is given, rising from the bottom pole with a soft edge of
+ * that normalized height. Create attaches the component to a new child object and builds the mesh
+ * and material once. Draw is then called each frame with a fade value and rewrites every vertex
+ * alpha from the configured black opacity and the vertex height. The shell stays transparent
+ * without depth writes until its least opaque vertex is fully opaque.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,12 +18,18 @@
    MeshRenderer renderer;
    Color[] colors;
    bool depthWriting;
+   // Normalized vertex heights, 0 at the bottom pole and 1 at the top, used by the upward sweep.
+   float[] heights;
+   // Width of the sweep's soft edge in normalized height; 0 keeps the uniform fade.
+   float sweepBand;
 
-   internal static BlackEnclosure Create(Transform parent, float radius)
+   internal static BlackEnclosure Create(Transform parent, float radius, float sweepBand = 0f)
    {
      var host = new GameObject("Persistent black domain enclosure");
      host.transform.SetParent(parent, false);
      var surface = host.AddComponent<BlackEnclosure>();
+     // Negative or NaN bands fall back to the uniform fade.
+     surface.sweepBand = sweepBand > 0f ? sweepBand : 0f;
      // If building fails, the half-made host is destroyed before the exception is rethrown, so the
      // caller never receives a partial enclosure.
      try { surface.Build(radius); }
@@ -46,6 +53,7 @@
      var vertices = new Vector3[(Columns + 1) * (Rows + 1)];
      var uv = new Vector2[vertices.Length];
      colors = new Color[vertices.Length];
+     heights = new float[vertices.Length];
      var triangles = new int[Rows * Columns * 6];
      int t = 0;
      for (int y = 0; y <= Rows; y++)
@@ -56,6 +64,7 @@
          vertices[i] = new Vector3(
            Mathf.Sin(a)*Mathf.Cos(b), Mathf.Cos(a), Mathf.Sin(a)*Mathf.Sin(b)) * (radius * 1.001f);
          colors[i] = new Color(0,0,0,0);
+         heights[i] = 0.5f * (Mathf.Cos(a) + 1f);
          // The last row and column only close their neighbours' quads and start none of their own.
          if (y==Rows || x==Columns) continue;
          int n=i + Columns+1;
@@ -73,15 +82,26 @@
 
    internal void Draw(float fade)
    {
-     float alpha = Mathf.Clamp01(Plugin.BlackOpacity.Value) * Mathf.Clamp01(fade);
-     renderer.enabled = alpha > 0.0001f;
-     bool opaque = alpha >= 0.9999f;
-     // depthWriting caches the current mode, so the material changes only when alpha crosses the
-     // opaque threshold. For example, opacity 0.8 and fade 0.5 give alpha 0.4, which stays in
-     // queue 3120 without depth writes.
+     float opacity = Mathf.Clamp01(Plugin.BlackOpacity.Value);
+     fade = Mathf.Clamp01(fade);
+     // Alpha falls with height, so the bottom pole is the most opaque vertex and the top the least.
+     float highest = VertexAlpha(opacity, fade, 0f), lowest = VertexAlpha(opacity, fade, 1f);
+     renderer.enabled = highest > 0.0001f;
+     bool opaque = lowest >= 0.9999f;
+     // depthWriting caches the current mode, so the material changes only when the least opaque
+     // vertex crosses the opaque threshold. For example, opacity 0.8 and fade 0.5 give alpha 0.4
+     // everywhere without a sweep band; with a band of 0.25 the bottom gets 0.8, mid height 0.4 and
+     // the top 0. Both stay in queue 3120 without depth writes.
      if (depthWriting != opaque) { depthWriting=opaque; material.SetInt("_ZWrite", opaque?1:0); material.renderQueue = opaque?2990:3120; }
-     for (int i=0;i<colors.Length;i++) colors[i]=new Color(0,0,0,alpha);
+     for (int i=0;i<colors.Length;i++) colors[i]=new Color(0,0,0,VertexAlpha(opacity, fade, heights[i]));
      mesh.colors = colors;
+   }
+
+   // The (1 + band) factor lets the soft edge clear the top at fade 1, so a swept shell seals fully.
+   float VertexAlpha(float opacity, float fade, float height)
+   {
+     if (sweepBand <= 0f) return opacity * fade;
+     return opacity * Mathf.Clamp01((fade * (1f + sweepBand) - height) / sweepBand);
    }
 
    void OnDestroy()
